The get-screen conversion is all or nothing in both directions. A request handed to the SDK interface always carries EventInfo, even when the caller only wants the screen again and not the event that came with it. A reply always carries Screen and PreCheck next to Result, even when only the outcome should go back. The only way round this is to blank properties on the source object, which other code may still be using. Callers should be able to leave out EventInfo, Screen or PreCheck for a single conversion. Existing calls must keep converting everything.

Both conversions here are driven by a table of property paths that goes to CopyValue.CopyTo together with the input and a freshly created output. The table is a local with fixed contents, and the methods take nothing but the input, so every listed property is copied on every call. On the request side the comment says that EventInfo and Langcode are passed along with the registration and device information. On the reply side it says that Result, Screen and PreCheck are sent back. A caller has no say in either.

That leaves one workaround: set the unwanted property to null on the input before converting. It changes an object the converter was only meant to read, and whoever holds that object afterwards sees the loss. The choice belongs to the conversion, so I want it expressed as an argument there, with the input left alone.

Not every property should be optional. A reply without Result says nothing about the outcome, and a request without registration or device information is probably useless to the receiver. Langcode most likely decides the language of the returned screen, so I keep it as well. That leaves EventInfo on the way in, and Screen and PreCheck on the way out. One boolean each is enough: withEventInfo for ToReqSdkIF, withScreen and withPreCheck for ToResMessage.

I considered taking a list of property names to skip, since the tables are already made of strings. The comment on the request side warns that these strings are not checked at compile time, and a caller-supplied list would spread that weakness to every call site. A misspelt name would have to be rejected at run time, and somebody could skip Result. Booleans avoid both. I also prefer new overloads to optional parameters on the existing methods: the present signatures stay exactly as they are, and they simply forward with true.

The tables themselves can stay complete, which keeps the full mapping readable in one place. When a flag is false, a small private helper, WithoutRow, builds a new two-column table holding every row whose first column differs from the given path. The message path comes first in these tables, in the reply direction as well, so the helper compares column zero in both cases. The remaining rows keep their order. Dropping the row before the copy is better than clearing the property on the output afterwards, because the unwanted value is then never converted at all.

Take a reply whose Result, Screen and PreCheck are all filled. Today ToResMessage(input) passes three pairs to CopyTo, and the message receives all three values. With the new code that same call forwards true and true, no row is dropped, and the same three pairs are passed. ToResMessage(input, false, false) removes DevResExtGetScreen.Screen and then DevResExtGetScreen.PreCheck, so only the Result pair reaches CopyTo. The input still holds its Screen and PreCheck afterwards.

For a request with EventInfo and Langcode both set, ToReqSdkIF(input) still copies both. ToReqSdkIF(input, false) drops the DevReqExtGetScreen.EventInfo row, so Langcode, the registration and the device information are copied and EventInfo is not. A property that is left out keeps whatever the new output object starts with. That is probably null, but it depends on the constructor of that class and still has to be checked before anyone relies on it.

The weak point is that WithoutRow matches text. If a path in a table were renamed and the matching literal below it were not, the row would quietly stay and the flag would do nothing. Both strings live in the same method, so I accept that and leave it to tests instead of adding a run-time check. The comments that describe what is passed along and sent back become too absolute, so they need to mention the choice, and so does the summary at the top of the file.

Tests should pin the short calls first: every property arrives as before. Then each flag on its own, false, should leave out exactly its own property and let the others through, including withScreen false with withPreCheck true and the reverse. One more case should confirm that the input's properties are unchanged after a conversion that leaves something out.

@@ -2,7 +2,8 @@
  * Converts the get-screen exchange between the message layer and the SDK interface. ToReqSdkIF
  * maps DevReqExtGetScreen into ReqGetScreen, and ToResMessage maps ResGetScreen into
  * DevResExtGetScreen. Each method builds its own table of property-name pairs and a fresh output
- * object, then calls CopyValue.CopyTo once.
+ * object, then calls CopyValue.CopyTo once. The overloads that take flags can leave EventInfo,
+ * Screen or PreCheck out by dropping its row from the table before the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,18 @@
         public static cIF.ReqGetScreenNS.ReqGetScreen ToReqSdkIF (
             cMSG.DevReqExtGetScreenNS.DevReqExtGetScreen input)
         {
-            // EventInfo and Langcode are passed along with the registration and device
+            return ToReqSdkIF(input, true);
+        }
+        /// <summary>
+        /// Convert from DevReqExtGetScreen to IF, with or without the event.
+        /// </summary>
+        /// <param name="input">cMSG.DevReqExtGetScreenNS.DevReqExtGetScreen.</param>
+        /// <param name="withEventInfo">False to leave EventInfo out of the request.</param>
+        /// <returns>cIF.ReqGetScreenNS.ReqGetScreen.</returns>
+        public static cIF.ReqGetScreenNS.ReqGetScreen ToReqSdkIF (
+            cMSG.DevReqExtGetScreenNS.DevReqExtGetScreen input, bool withEventInfo)
+        {
+            // Langcode and, if wanted, EventInfo are passed along with the registration and device
             // information. The property part of each path must equal the declared property name,
             // because the strings are not checked at compile time.
             string[,] attributeMap =
@@ -45,6 +57,10 @@
             };
             cIF.ReqGetScreenNS.ReqGetScreen output =
                 new cIF.ReqGetScreenNS.ReqGetScreen();
+            if (!withEventInfo)
+            {
+                attributeMap = WithoutRow(attributeMap, "DevReqExtGetScreen.EventInfo");
+            }
             // False for the message-to-interface direction.
             new CopyValue().CopyTo(false, attributeMap, input, output);
             return output;
@@ -57,7 +73,19 @@
         public static cMSG.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage (
             cIF.ResGetScreenNS.ResGetScreen input)
         {
-            // Result, Screen and PreCheck are sent back. As in the other reply tables here, the
+            return ToResMessage(input, true, true);
+        }
+        /// <summary>
+        /// Convert from ResGetScreen to Message, with or without the screen and the pre-check.
+        /// </summary>
+        /// <param name="input">cIF.ResGetScreenNS.ResGetScreen.</param>
+        /// <param name="withScreen">False to leave Screen out of the reply.</param>
+        /// <param name="withPreCheck">False to leave PreCheck out of the reply.</param>
+        /// <returns>cMSG.DevResExtGetScreenNS.DevResExtGetScreen.</returns>
+        public static cMSG.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage (
+            cIF.ResGetScreenNS.ResGetScreen input, bool withScreen, bool withPreCheck)
+        {
+            // Result is always sent back, Screen and PreCheck if wanted. As in the other reply tables here, the
             // message path comes first even though the message is the output.
             string[,] attributeMap =
             {
@@ -67,9 +95,32 @@
             };
             cMSG.DevResExtGetScreenNS.DevResExtGetScreen output =
                 new cMSG.DevResExtGetScreenNS.DevResExtGetScreen();
+            if (!withScreen)
+            {
+                attributeMap = WithoutRow(attributeMap, "DevResExtGetScreen.Screen");
+            }
+            if (!withPreCheck)
+            {
+                attributeMap = WithoutRow(attributeMap, "DevResExtGetScreen.PreCheck");
+            }
             // True, the flag used for the interface-to-message copies here.
             new CopyValue().CopyTo(true, attributeMap, input, output);
             return output;
         }
+        /// <summary>
+        /// Build a table without the row of the given message path.
+        /// </summary>
+        private static string[,] WithoutRow (string[,] attributeMap, string messagePath)
+        {
+            List<int> rows = Enumerable.Range(0, attributeMap.GetLength(0))
+                .Where(row => attributeMap[row, 0] != messagePath).ToList();
+            string[,] result = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result[i, 0] = attributeMap[rows[i], 0];
+                result[i, 1] = attributeMap[rows[i], 1];
+            }
+            return result;
+        }
     }
 }
